A scan of the source directory takes every file whose name matches the pattern, even one that another process is still copying or writing. Such a file can be imported half finished. Please add an optional integer setting, MinFileAgeSeconds, that leaves a matching file alone until it has gone unchanged for at least that many seconds. Files that are too fresh stay in the source for a later scan, and the log says how many were left. A file with a timestamp far in the future must not be stuck. Without the setting, or with zero or a negative value, everything works as today.

Inside the scan loop, the only things that decide whether a listed file becomes work at this point are that it still exists and its name: if File.Exists and match.Success are both true, a KeyValueBag is built for the path and filled with the regex captures. Nothing there asks whether the file is finished. A producer that writes a large export straight into the source directory under its final name is therefore exposed, because the name matches from the first byte onwards.

Some protection may come from a lock taken later in the import, and that probably catches a writer that holds the file open exclusively. It cannot help with a producer that writes in several passes and closes the file between them, or with one that opens it with permissive sharing. Waiting for a quiet period covers both, and it costs the operator one number in the configuration.

I want the check in ScanFiles, at the moment a matching file would be turned into a bag. If I filter later, when batches are taken off the stack, a fresh file uses up part of the batch limit, which defaults to 500, and I need a way to put it back. Skipping it during the scan means it simply never enters the stack. It stays where it is on disk, and the next scan that lists the directory looks at it again with no extra bookkeeping.

The obvious alternative is to remember each file's size and compare it on the next scan. That needs state that survives between scans, which is useless if the program is started anew for each run, and it always delays every file by a full cycle. Timestamps already live on disk, so a fresh process can judge a file correctly the first time it sees it.

Which timestamp matters more than it first seems. Last write time alone looks natural, but on Windows a copied file normally keeps the write time of its source, while its creation time is the moment the copy appeared. A report written in March and copied in ten seconds ago would look months old. I take the later of creation and last write time, so either a recent arrival or a recent write holds the file back. A file renamed into place on the same volume normally keeps both times, which suits producers that already write under a temporary name and rename at the end.

Take MinFileAgeSeconds set to 30 and a matching orders.csv last written 4 seconds ago. Under the present lines the match succeeds, the bag is built and the file goes on to be imported. Under the new lines the distance between now and the last change is 4 seconds, which is below 30, so the deferred count goes up by one and the loop continues without a bag. Once 30 seconds have passed without another write, the next scan finds a distance of at least 30 and the file passes. The comparison is greater than or equal, so exactly 30 seconds is enough.

Clocks need some care, since the source may well be a network share whose server runs ahead of this machine. With a plain subtraction, a file stamped an hour in the future has a negative age and waits an hour, and one stamped a year ahead waits a year. I use the absolute distance instead. A file stamped 2 seconds ahead is still treated as fresh under a 30 second minimum, while one stamped an hour ahead has a distance of 3600 seconds and is accepted at once. The price is that a server whose clock is ahead by more than the minimum gets no protection, but I prefer that to files that silently never import. For the same reason the current time is read after the timestamps of each file and not once per scan; otherwise a slow scan could make a file written midway look far in the future and let it through.

Reading timestamps can fail, for example on missing permissions. I do not want one such file to abort the whole scan, so the failure is logged with the path and the file counts as not ready. A file that has vanished in the meantime does not raise an exception: the framework returns a date in 1601 for it, so it passes the check and meets whatever handling a vanished file gets today.

The default has to be no change at all. The setting is read in Configure with a default of 0, next to the batch limit, and anything at or below zero returns true before a timestamp is touched. Existing configurations therefore see neither a different selection nor extra file access. Because Configure belongs to the base class, ConfigValidationStep, DefaultImportContext and ImportDependencySorter, which derive from it, can use the option as well.

Operators need to be able to tell why a file they can see in the directory is not imported. After the loop I log one line with the number of files left behind and the minimum age, and only when that number is above zero. If every match is too fresh, the stack is empty and the existing branch for a count of zero still runs after that line, so both messages appear. I word the new line as not ready yet, because the count also includes files whose timestamps could not be read.

One consequence needs checking. Files are probably grouped after the scan, from whatever the stack holds. If a group has several files and only one of them is fresh, its companions may go ahead without it. The batch limit can probably split a group in the same way already, so I do not try to solve it here, but anyone who relies on groups should pick a minimum longer than the time it takes to deliver a whole set.

Tests should set the file times explicitly and not sleep. With a minimum of 30, I would pin down that a file written 4 seconds ago is left out, that one whose creation and write times are both several minutes old is returned, that an old write time with a recent creation time is left out, and that a time one hour ahead is accepted. A further case should run with the setting absent and with -1 and expect a freshly written file to be returned. Finally, a deferred file should come back from a new scan once its times have been moved into the past.

@@ -1,7 +1,8 @@
 /*
  * Imports files from a source directory as import items, then moves each file to an archive or
  * error directory according to its result. ScanFiles runs once per cycle and fills a stack with
- * the files whose names match the configured regex, keeping their named captures. EnumerateItems
+ * the files whose names match the configured regex, keeping their named captures. Files that
+ * changed more recently than the configured minimum age are left for a later scan. EnumerateItems
  * pops a bounded batch, has the Loader group it, and turns each file into an item. GetExitCode
  * then routes each result through MoveFile. Moves that fail are kept in pending lists and retried
  * when the same file appears again. Close resets the scan state and prunes old dated archive
@@ -38,6 +39,11 @@
   protected SearchOption searchOption;
   private int retentionDays = -1;
   private int maxFilesPerRun = 500;
+  /// <summary>
+  /// Seconds a matching file must have gone unchanged before a scan picks it up. Zero or a negative
+  /// value turns the check off.
+  /// </summary>
+  private int minFileAgeSeconds;
   private string sourceDirectory;
   private string archiveDirectory;
   private bool useDateFolder;
@@ -158,8 +164,39 @@
     return items;
   }
 
+  /// <summary>
+  /// Tells whether a file has been left alone for at least minFileAgeSeconds. The later of the
+  /// creation and last write times counts, because a copied file can keep the write time of its
+  /// source, and then only the creation time shows when it arrived. With the check turned off every
+  /// file passes and no timestamp is read.
+  /// </summary>
+  private bool IsSettled(string filePath)
+  {
+    if (this.minFileAgeSeconds <= 0)
+      return true;
+    DateTime lastChange;
+    try
+    {
+      DateTime created = File.GetCreationTimeUtc(filePath);
+      DateTime written = File.GetLastWriteTimeUtc(filePath);
+      lastChange = created > written ? created : written;
+    }
+    catch (Exception ex)
+    {
+      // One unreadable file must not stop the scan. It stays in the source and is examined again
+      // by the next scan.
+      Logging.WriteError("The timestamps of file '" + filePath + "' could not be read.", ex);
+      return false;
+    }
+    // The distance is taken without its sign. A time slightly ahead of this clock still counts as
+    // fresh, while a time far in the future does not hold the file back until that date.
+    TimeSpan distance = (DateTime.UtcNow - lastChange).Duration();
+    return distance.TotalSeconds >= this.minFileAgeSeconds;
+  }
+
   private void ScanFiles()
   {
+    int deferredCount = 0;
     Logging.WriteInfo(StringTable.yf(-1086284374));
     // A new empty stack is made before the listing, so a listing that fails leaves an empty stack
     // and EnumerateItems returns no items.
@@ -184,6 +221,13 @@
         Match match = pattern.Match(Path.GetFileName(file));
         if (match.Success)
         {
+          // A file that may still be written is not put on the stack. It stays in the source
+          // directory, so a later scan finds it again.
+          if (!this.IsSettled(file))
+          {
+            ++deferredCount;
+            continue;
+          }
           KeyValueBag bag = new KeyValueBag(file);
           foreach (string groupName in pattern.GetGroupNames())
           {
@@ -195,6 +239,12 @@
           this.pendingFiles.Push(bag);
         }
       }
+    }
+    if (deferredCount > 0)
+    {
+      Logging.WriteInfo(deferredCount == 1
+        ? string.Format("1 matching file is not ready yet and is left for a later scan (minimum age {0} seconds).", this.minFileAgeSeconds)
+        : string.Format("{0} matching files are not ready yet and are left for a later scan (minimum age {1} seconds).", deferredCount, this.minFileAgeSeconds));
     }
     if (this.pendingFiles.Count == 0)
     {
@@ -247,6 +297,8 @@
     // nested target directories only when the scan is recursive.
     this.searchOption = config.GetBoolSetting(StringTable.yf(-1086284119), false) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
     this.maxFilesPerRun = config.GetIntSetting(StringTable.yf(-1086284217), 500);
+    // Off by default, so a configuration without this setting picks up every matching file at once.
+    this.minFileAgeSeconds = config.GetIntSetting("MinFileAgeSeconds", 0);
     this.useSubFolder = config.GetBoolSetting(StringTable.yf(-1086284189), true);
     this.useDateFolder = config.GetBoolSetting(StringTable.yf(-1086284165), true);
     if (!this.InitializeDirectory(config, settings))
